When the ContinueWith transformer rewires a trace, it leaves no record of what it did. It moves PushContinuation frames to a new parent and hides ContinueWith/CompletesTask pairs. It also silently skips candidates whose task ids don't match. When a logical flow looks wrong, there is no way to tell what this step decided. Debug builds should report each of these decisions; release behaviour should stay the same.

The transformer makes three kinds of silent decisions on an AsyncContinuationContinueWith frame. First, when the path ends in EnqueueTaskToThreadPool, it walks the later CodeExecution siblings and moves every PushContinuation it finds under the ContinueWith frame. Second, it looks for a CompletesTask frame, either as the next sibling or as the first meaningful frame in the execution path. Third, if that frame's TaskInstanceId equals the frame's TaskInstanceId or ContinuationTaskId, both frames become FrameAction.Ignore. Otherwise the candidate is quietly left visible. The same silence applies when no candidate is found at all. After the transform, the only evidence is a changed tree, and nothing says which rule produced it. That matters most because the structural comments admit the matching is heuristic.

I want one small private helper that writes a line carrying the frame's Action, TaskInstanceId and ContinuationTaskId plus a message. I will call it at each decision point. The calls go at the PushContinuation move, just before the two frames are hidden, and in two new branches: one for the mismatched-id case and one for the no-candidate case. Both new branches only write output; they change no frame. The hide diagnostic must run before frame.Action is set to Ignore, or the line would report Ignore instead of the original action.

For output I use System.Diagnostics.Debug.WriteLine, written fully qualified. Two reasons rule out the alternatives. This code lives inside a namespace under Mindscape.Elrolix.Agent.Trace, so a bare Trace.WriteLine would probably bind to that namespace rather than System.Diagnostics.Trace. Adding a using would not help, because namespace lookup wins over the compile-unit usings. Second, Debug.WriteLine is marked Conditional on DEBUG, so release builds drop the calls and the interpolated strings entirely. The transformer is a single shared static instance run over every frame, so that keeps its cost unchanged. I avoid Debug.Assert for the unchecked cur dereference, because a failed assert can terminate the process under .NET Core and would change behaviour.

Take a ContinueWith frame with TaskInstanceId 7 and ContinuationTaskId 8, whose next sibling is a CompletesTask with TaskInstanceId 8. Today both frames become Ignore and nothing is written. With the change the same happens, and a debug line reports that task 8's completion was hidden. If that sibling instead carries TaskInstanceId 12, today nothing at all happens. Now the frames still stay as they are, but a line notes that task 12's CompletesTask was left visible. In a moved-PushContinuation case, the line names the sibling index and the path index, so a misplaced continuation can be traced back to its source.

The return value, the exception thrown for a null frame and every FrameAction assignment are untouched, so LogicalFlowBuilder's call still gets the same frame back. A test should pin down that frame and continuation actions are identical with and without a listener attached. Under a DEBUG build, a test could also check that a Debug listener receives the mismatch message for the task-12 case.

@@ -53,6 +53,7 @@
                                     // Moves each PushContinuation found in a later CodeExecution
                                     // sibling under this frame, so the continuation stays with the
                                     // ContinueWith that registered it.
+                                    WriteDiagnostic(execFrame, $"moving PushContinuation from sibling {a}, path index {b}, under ContinueWith task {frame.TaskInstanceId}");
                                     execFrame.Parent.Children.Remove(execFrame);
                                     execFrame.Parent = frame;
                                     frame.Children.Add(execFrame);
@@ -117,12 +118,27 @@
                         continuation.TaskInstanceId == frame.TaskInstanceId ||
                         continuation.TaskInstanceId == frame.ContinuationTaskId)
                 {
+                    WriteDiagnostic(frame, $"hiding ContinueWith and CompletesTask for task {continuation.TaskInstanceId}");
                     frame.Action = FrameAction.Ignore;
                     continuation.Action = FrameAction.Ignore;
                 }
+                else
+                {
+                    WriteDiagnostic(frame, $"CompletesTask for unrelated task {continuation.TaskInstanceId} left visible");
+                }
+            }
+            else
+            {
+                WriteDiagnostic(frame, "no CompletesTask frame paired with ContinueWith");
             }
 
             return frame;
         }
+
+        private static void WriteDiagnostic(ParsedFrame frame, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"ContinueWithTransformer: {message} (action {frame.Action}, task {frame.TaskInstanceId}, continuation task {frame.ContinuationTaskId})");
+        }
     }
 }
